While a download runs, the status label gives only the amount received, the total and the percentage. On a large file or a slow line, that does not tell the user how fast data is arriving or how long the wait will be. The dialog is locked open in the meantime, so this matters. The label should also show the recent transfer rate in KB/s and an estimate of the time left. When the server sends no length, only the rate should appear. Before a rate can be measured, the label should read as it does today.

The progress handler gets BytesReceived and TotalBytesToReceive on each event, turns them into a percentage and builds the label from received, total and percent. Each event is treated as a snapshot. Nothing remembers when an earlier event arrived or how many bytes it reported, so no speed can be worked out, and without a speed there is no estimate of the wait.

The need is real because StartDownload calls SetCanClose(false) on the dialog, and the comment there says it stays that way until the download completes. Someone looking at one percent cannot tell whether the rest takes a minute or an hour. The numbers required are already in the event arguments; only a sense of time is missing.

The first choice is what to measure. Dividing all bytes by all elapsed time is simplest, but late in a long download that average hardly moves when the line slows, and the estimate is then wrong just when the user looks at it. Using the gap between two neighbouring events goes too far the other way, since events can come in bursts and the figure would jump about. I measure over windows of at least one second and blend each new window with the previous rate, 30 percent new to 70 percent old. That follows a change within a few seconds and stays readable.

The second choice is when the clock starts. Starting it in StartDownload would count name lookup and connection time as transfer time and make the first rate too low. So StartDownload only resets the timer and the rate, and the first progress event starts the clock and records its byte count as the baseline. The reset matters because a FileDownloader is an ordinary object whose StartDownload can be called again, and a second download must not inherit the byte count or speed of the first.

Take a file of 104857600 bytes whose first event reports 8192 bytes, with the next event two seconds later at 1056768. Today the second event yields a percentage of about 1.01 and a label with the two sizes and that percentage. With the change, the window covers 1048576 bytes in two seconds, which is 524288 bytes per second. The remaining 103800832 bytes need just under 198 seconds, so the same label gains " - 512.0 KB/s, 3:18 left" at its end. If the next one-second window brings only 262144 bytes, or 256 KB/s, the blended rate becomes 435.2 KB/s instead of dropping by half at once.

When the server sends no length, TotalBytesToReceive is -1, as the comment above the percentage says, and the percentage is 0. That is where a rate helps most, because the percentage never moves. The time left is added only when the total is greater than the bytes received, so -1 yields the rate alone. The same comparison drops the estimate on the last event, where both counts are equal and "0:00 left" would be noise.

Very low rates need care. A link that almost stops can produce an estimate of weeks, which is useless to a reader, and an extreme value could exceed what TimeSpan.FromSeconds accepts and throw inside the handler. I therefore leave the estimate out once it reaches a day. This also means the hours part always fits below 24. Seconds are rounded up, so the label does not claim less time than the calculation gives.

A complete stall is a limit I accept. The handler runs only when progress is raised, so with no data arriving the last rate stays on the label. Once data resumes, the long window brings the figure down. A UI timer would cover this, but it would need its own start, stop and cleanup for a rare case. The handler probably runs on the dialog's thread, since the dialog starts the download by passing itself to StartDownload, so I add no locking around the new fields.

For the text, the label's existing pieces come from StringTable, and a new entry there would reach beyond this class. I use short literals and place them after the last existing piece, so the current wording and order are untouched. The rate gets its own one-decimal format instead of the shared one, and the comment about the shared format has to say so. The decimal sign still follows the user's culture, so some users will see "512,0". The longer line may not fit the label's width, which still has to be checked in the dialog.

Callers have nothing to change. StartDownload keeps its four parameters, and the percentage calculation and the SetProgress call stay as they are. The visible difference is the longer label. A download that finishes in under a second never completes a window, so its label reads exactly as now.

A test should pin down the label's ending for a few sequences: nothing extra on the first event, rate plus time after a full window with a known total, rate alone when the total is -1 or already reached, and no estimate at a day or more. An hour-long estimate should read like 1:02:05 and a shorter one like 3:18. A second StartDownload on the same object should again begin with no rate. Because the clock is a real Stopwatch, such a test has to wait a little over a second per window and allow some tolerance in the rate.

@@ -4,7 +4,8 @@
  * stores the dialog and the expected hash that both event handlers read. It also locks the dialog
  * open until the completed handler unlocks and closes it. The completed handler hashes the path
  * returned by the dialog's GetSessionId and reports a match or mismatch in a message box. It
- * starts that path as a process only on a match.
+ * starts that path as a process only on a match. While the download runs, the status label also
+ * carries the recent transfer rate and, when the server sends a length, the estimated time left.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +20,17 @@
     private ProgressDialog progressDialog;
     private string expectedHash = string.Empty;
 
+    // A rate is measured over at least this many seconds, so bursts of events do not distort it.
+    private const double RateWindowSeconds = 1d;
+    // Share of the newest window in the displayed rate; the rest comes from the previous rate.
+    private const double RateSmoothing = 0.3d;
+    // Estimates of a day or more are not shown.
+    private const double MaxRemainingSeconds = 86400d;
+
+    private readonly Stopwatch rateTimer = new Stopwatch();
+    private long rateWindowStartBytes;
+    private double bytesPerSecond;
+
     public FileDownloader()
     {
     }
@@ -27,6 +39,10 @@
     {
         progressDialog = dialog;
         expectedHash = hash;
+        // The first progress event starts the timer, so connection time does not lower the rate.
+        rateTimer.Reset();
+        rateWindowStartBytes = 0L;
+        bytesPerSecond = 0d;
         // Keeps the dialog from closing during the download; OnDownloadFileCompleted re-enables
         // closing before it closes the dialog.
         dialog.SetCanClose(false);
@@ -42,6 +58,7 @@
         double total = double.Parse(e.TotalBytesToReceive.ToString());
         // When the server sends no length, TotalBytesToReceive is -1, so percent is shown as 0.
         double percent = total > 0d ? received / total * 100d : 0d;
+        UpdateTransferRate(e.BytesReceived);
 
         ProgressBarControl bar = progressDialog.progressBar;
         // Truncation keeps the bar value whole: 512 of 2048 bytes gives 25.0, so 25, and 99.9
@@ -49,7 +66,8 @@
         bar.EditValue = int.Parse(Math.Truncate(percent).ToString());
 
         LabelControl label = progressDialog.statusLabel;
-        // One format string serves all three numbers; received and total are divided by 1024
+        // One format string serves received, total and percent, while the rate text at the end
+        // brings its own format; received and total are divided by 1024
         // first, the percent is not.
         string format = StringTable.GetString2(-1717110507);
         label.Text = string.Concat(new string[]
@@ -60,10 +78,59 @@
             (total / 1024d).ToString(format),
             StringTable.GetString2(-1717110514),
             percent.ToString(format),
-            StringTable.GetString2(-1717110542)
+            StringTable.GetString2(-1717110542),
+            GetRateText(e.BytesReceived, e.TotalBytesToReceive)
         });
 
         progressDialog.SetProgress(int.Parse(Math.Truncate(percent).ToString()));
+    }
+
+    private void UpdateTransferRate(long bytesReceived)
+    {
+        if (rateTimer.IsRunning)
+        {
+            double seconds = rateTimer.Elapsed.TotalSeconds;
+            if (seconds < RateWindowSeconds)
+            {
+                return;
+            }
+
+            double current = (bytesReceived - rateWindowStartBytes) / seconds;
+            bytesPerSecond = bytesPerSecond > 0d
+                ? bytesPerSecond * (1d - RateSmoothing) + current * RateSmoothing
+                : current;
+        }
+
+        // Begins the next window, or the first one when the timer was not running yet.
+        rateWindowStartBytes = bytesReceived;
+        rateTimer.Reset();
+        rateTimer.Start();
+    }
+
+    private string GetRateText(long bytesReceived, long totalBytes)
+    {
+        // Empty until the first window is complete.
+        if (bytesPerSecond <= 0d)
+        {
+            return string.Empty;
+        }
+
+        string text = " - " + (bytesPerSecond / 1024d).ToString("0.0") + " KB/s";
+
+        // An unknown length arrives as -1 and so never gets an estimate.
+        if (totalBytes > bytesReceived)
+        {
+            double seconds = Math.Ceiling((totalBytes - bytesReceived) / bytesPerSecond);
+            if (seconds < MaxRemainingSeconds)
+            {
+                TimeSpan remaining = TimeSpan.FromSeconds(seconds);
+                text += ", " + (remaining.Hours > 0
+                    ? string.Format("{0}:{1:00}:{2:00}", remaining.Hours, remaining.Minutes, remaining.Seconds)
+                    : string.Format("{0}:{1:00}", remaining.Minutes, remaining.Seconds)) + " left";
+            }
+        }
+
+        return text;
     }
 
     private void OnDownloadFileCompleted(object sender, AsyncCompletedEventArgs e)
